ContentLayoutItem exposes MinimumSize and MaximumSize, but layout ignores both. A child stretched by docking, filling or opposite anchors can shrink below its minimum or grow past its maximum. Make layout respect these limits wherever it stretches a child. Zero in a dimension means no limit, and the minimum wins if the two conflict. Fill children should share out the width that a limited neighbour leaves or takes. An anchored child held at a limit must return to its former size when the parent does. Items without limits must lay out as today. Dimensions that layout does not stretch stay as the caller set them.

The item carries a minimum and a maximum size, both public and both defaulting to an empty Size, yet the layout pass never reads either. An edge-docked child goes through the switch with whatever width or height comes out, a Left|Right child gets width+=widthDiff, and a fill child gets fillWidth, the remaining width divided by the number of fill children. Someone who sets MinimumSize reasonably expects it to hold when the parent shrinks, and today nothing makes that happen.

The first question is which dimensions the limits should govern. Layout decides some sizes and leaves others to the caller. A Left dock's height is derived from the parent, but its width is what the caller gave it; a Top dock is the other way round. I limit only what layout stretches: the long side of an edge dock, both sides of a fill child, and an axis anchored to both edges. Overwriting a width that somebody set explicitly would be a different promise, and it would lose the caller's value once written back.

Zero has to mean no limit, because the default for both properties is 0, 0 and most items never touch them. I read each dimension separately, so a MaximumSize of 60 by 0 bounds the width only. When minimum and maximum contradict each other, the minimum is applied last and wins, which matches how Windows Forms controls usually behave and keeps content usable.

A tempting shortcut is to limit newWidth and newHeight at the top of UpdateLayout, so that each item guards itself. That goes wrong for the parent, which has already reckoned space and positions from the size it asked for. It would also alter the result for outside callers: the owning ContentLayout has its own dock handling for the items it places and passes a finished size to item.UpdateLayout. So the parent applies the limits while placing its children, and an explicitly passed size is still taken as given.

One consequence deserves to be plain: items that ContentLayout places directly do not gain limits from this, only children laid out by another item. Extending the same rule to the owner is probably a sensible follow-up, but it belongs in that class and should be checked against its own placement code.

For edge docks, the limit can be applied once after the switch, because Fill has already left through continue. Take newHeight 100 with 5 pixels of padding at top and bottom. A Left dock gets height 90 today, whatever its MaximumSize says. With a maximum height of 40 it gets 40 and stays at y 5. Its thickness, and so the space claimed from the edge, is untouched, which means the docks that follow land where they do now.

Anchored stretching is the awkward case, because it is incremental. The code adds the parent's size change to the child's current width, so the current width doubles as the memory of where the child would be. Simply limiting the result destroys that memory. Take a child 100 wide with a minimum of 50. The parent shrinks by 80 and the child should show 50. When the parent grows by 80 again, plain limiting gives 50+80=130, and the child ends up wider than it began.

Today the same sequence gives 20 and then 100: the minimum is ignored, but the size does come back. I want both properties. So each item remembers the size stretching would have given without limits, in freeSize, next to the size actually assigned, in limitedSize. In the example the first step stores 20 as free and 50 as limited. The second step finds the width still at 50, resumes from 20, and arrives at 100.

Comparing the current width with limitedSize also copes with a caller who resizes the child between layouts. If the width no longer matches what layout last assigned, the remembered value is stale and stretching starts from the actual width. The alternative is to clear the memory in every setter that touches bounds, but bounds is an internal field that can be written directly, so that approach would be easier to miss. The small ambiguity left is a caller who moves the width away and then back to exactly the limited value before the next layout; that is treated as unchanged, which I accept.

Without limits the two remembered sizes are always equal, so resuming from the free size is the same as using the current width. The starting state works too: both begin empty, and a zero width resumes from zero. I considered computing the stretch from originalBounds instead, but that rectangle is a baseline for centering, and a child resized since then would jump back to a size its caller had replaced.

Fill children need more than a limit on each one's share. With 300 pixels and three fill children, each gets 100 today, at 0, 100 and 200. If the first has a maximum width of 60 and I only limit its share, a 40 pixel hole opens beside it. Instead the others absorb the difference: the widths become 60, 120 and 120, at 0, 60 and 180. With a minimum of 200 on the first instead, the result is 200, 50 and 50.

Mixing minimums and maximums makes a single pass unreliable, since fixing one child changes the share of the rest. I share in rounds. Each round limits every open child to the equal share and sums how far that overshoots or undershoots. An overshoot settles the children raised to their minimum, an undershoot settles those cut to their maximum, and an exact balance settles everyone. At least one child settles per round, so it ends. With no limits the first round balances at once and gives the same integer share as now, including the unused pixel when 161 is split by two.

Some situations cannot be satisfied. If every fill child is at its maximum, space is left over on the right. If the minimums exceed the space, the children run past it: two minimums of 80 in 100 pixels give a right edge of 160. I prefer that overflow to breaking a stated minimum. When padding and docks already eat more than the parent has, an unlimited child still receives a negative size as it does today, since a zero minimum does nothing.

Tests should pin the anchored sequence of 100, 50 and 100 on both axes, a direct width assignment between two layouts, and a limit removed after it has taken hold. They should cover the three fill examples, a minimum larger than the maximum, and an edge dock whose thickness lies outside its limits and stays put. A tree without limits should produce the same rectangles as before. The comments that speak of an equal split and of a relayout at the current size also need correcting, because a limit can now change a child's size even when the parent's stays the same.

@@ -124,6 +124,17 @@
         Padding padding = Padding.Empty;
         Size maximumSize = Size.Empty;
         Size minimumSize = Size.Empty;
+        /// <summary>
+        /// The size that anchored stretching would have given this item without its size limits.
+        /// UpdateLayout stretches from here, so an item held at a limit returns to its former size
+        /// when the parent does.
+        /// </summary>
+        Size freeSize = Size.Empty;
+        /// <summary>
+        /// The size that anchored stretching last assigned after applying the limits. While the
+        /// current size still matches it, freeSize is valid; otherwise the item was resized since.
+        /// </summary>
+        Size limitedSize = Size.Empty;
         bool visible = true;
         #endregion
         #region constructors
@@ -383,6 +394,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Upper limit for the dimensions that the parent item's layout stretches; zero in a
+        /// dimension means no limit. Sizes assigned directly are not limited.
+        /// </summary>
         [DefaultValue(typeof(Size),"0, 0")]
         public Size MaximumSize {
             get {
@@ -397,6 +412,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Lower limit for the dimensions that the parent item's layout stretches; zero in a
+        /// dimension means no limit. It wins over a smaller MaximumSize.
+        /// </summary>
         [DefaultValue(typeof(Size),"0, 0")]
         public Size MinimumSize {
             get {
@@ -789,8 +808,83 @@
         protected virtual void Update() {
         }
         /// <summary>
+        /// A limit of zero or less is ignored. The minimum is applied last, so it wins over a
+        /// smaller maximum.
+        /// </summary>
+        private static int Limit(int value,int minimum,int maximum) {
+            if((maximum>0)&&(value>maximum)) {
+                value = maximum;
+            }
+            if((minimum>0)&&(value<minimum)) {
+                value = minimum;
+            }
+            return value;
+        }
+        private int LimitWidth(int width) {
+            return Limit(width,this.minimumSize.Width,this.maximumSize.Width);
+        }
+        private int LimitHeight(int height) {
+            return Limit(height,this.minimumSize.Height,this.maximumSize.Height);
+        }
+        /// <summary>
+        /// Returns the width of this item after its parent's width changed by widthDiff, and
+        /// remembers the unlimited width for the next call.
+        /// </summary>
+        private int StretchWidth(int widthDiff) {
+            int width = this.bounds.Width;
+            if(width==this.limitedSize.Width) {
+                width = this.freeSize.Width;
+            }
+            this.freeSize.Width = width+widthDiff;
+            this.limitedSize.Width = this.LimitWidth(this.freeSize.Width);
+            return this.limitedSize.Width;
+        }
+        private int StretchHeight(int heightDiff) {
+            int height = this.bounds.Height;
+            if(height==this.limitedSize.Height) {
+                height = this.freeSize.Height;
+            }
+            this.freeSize.Height = height+heightDiff;
+            this.limitedSize.Height = this.LimitHeight(this.freeSize.Height);
+            return this.limitedSize.Height;
+        }
+        /// <summary>
+        /// Splits the available width equally among fill items, within their limits. Each round
+        /// settles the items whose limits cause the overall excess or shortfall and shares the rest
+        /// among the others. Example: 300 pixels for three items, the first with a maximum width of
+        /// 60, gives 60, 120 and 120.
+        /// </summary>
+        private static int[] ShareFillWidth(List<ContentLayoutItem> items,int available) {
+            int[] widths = new int[items.Count];
+            bool[] settled = new bool[items.Count];
+            int open = items.Count;
+            while(open>0) {
+                int share = available/open;
+                int excess = 0;
+                for(int i = 0;i<items.Count;i++) {
+                    if(!settled[i]) {
+                        widths[i] = items[i].LimitWidth(share);
+                        excess+=widths[i]-share;
+                    }
+                }
+                for(int i = 0;i<items.Count;i++) {
+                    if(settled[i]) {
+                        continue;
+                    }
+                    // A nonzero excess always has at least one item on its side, so every round
+                    // settles something and the loop ends.
+                    if((excess==0)||((excess>0)&&(widths[i]>share))||((excess<0)&&(widths[i]<share))) {
+                        settled[i] = true;
+                        available-=widths[i];
+                        open--;
+                    }
+                }
+            }
+            return widths;
+        }
+        /// <summary>
         /// Lays out the children again at the current size, so widthDiff and heightDiff are zero
-        /// and only docking, fill and centering rules can move anything.
+        /// and only docking, fill, centering and size limit rules can change anything.
         /// </summary>
         internal void UpdateLayout() {
             this.UpdateLayout(this.Size);
@@ -805,6 +899,8 @@
         /// originalWidthDiff and originalHeightDiff compare against originalBounds and drive
         /// centering. left, right, top and bottom start at the padding and grow as docked children
         /// take space from each edge, so collection order decides which dock claims an edge first.
+        /// Every dimension stretched here is kept within the child's MinimumSize and MaximumSize;
+        /// newWidth and newHeight themselves are taken as given.
         /// </summary>
         internal void UpdateLayout(int newWidth,int newHeight) {
             Size currentSize = this.Size;
@@ -867,6 +963,13 @@
                             dockFill.Add(item);
                             continue;
                     }
+                    // Only the side stretched along the edge is limited; the thickness of a docked
+                    // child stays as it was set.
+                    if((item.Dock==DockStyle.Left)||(item.Dock==DockStyle.Right)) {
+                        height = item.LimitHeight(height);
+                    } else {
+                        width = item.LimitWidth(width);
+                    }
                 } else if(item.anchor==AnchorStyles.None) {
                     // With no anchor, the child keeps its original offset plus half of how much
                     // this item has grown since originalBounds, which centers it. Example: with an
@@ -894,20 +997,20 @@
                     }
                     // Right without Left moves the child by the size change, while Right with Left
                     // stretches it. Example: a widthDiff of 60 moves a Top|Right child 60 to the
-                    // right, or widens a Left|Right child by 60. Bottom is handled the same way
-                    // below.
+                    // right, or widens a Left|Right child by 60 as far as its limits allow. Bottom
+                    // is handled the same way below.
                     if(!skipWidthDiff&&((item.anchor&AnchorStyles.Right)!=AnchorStyles.None)) {
                         if((item.anchor&AnchorStyles.Left)==AnchorStyles.None) {
                             x+=widthDiff;
                         } else {
-                            width+=widthDiff;
+                            width = item.StretchWidth(widthDiff);
                         }
                     }
                     if(!skipHeightDiff&&((item.anchor&AnchorStyles.Bottom)!=AnchorStyles.None)) {
                         if((item.anchor&AnchorStyles.Top)==AnchorStyles.None) {
                             y+=heightDiff;
                         } else {
-                            height+=heightDiff;
+                            height = item.StretchHeight(heightDiff);
                         }
                     }
                 }
@@ -919,11 +1022,14 @@
             }
             if(dockFill.Count>0) {
                 // Fill children split the remaining width equally, side by side, and each takes
-                // the full remaining height. Integer division drops the remainder, so 161 pixels
-                // shared by two gives 80 each, with one pixel unused.
-                int fillWidth = (newWidth-(left+right))/dockFill.Count;
+                // the full remaining height, all within their size limits. Integer division drops
+                // the remainder, so 161 pixels shared by two gives 80 each, with one pixel unused.
+                int[] fillWidths = ShareFillWidth(dockFill,newWidth-(left+right));
+                int fillLeft = left;
                 for(int i = 0;i<dockFill.Count;i++) {
                     ContentLayoutItem item = dockFill[i];
+                    int itemLeft = fillLeft;
+                    fillLeft+=fillWidths[i];
                     if(!item.Visible) {
                         continue;
                     }
@@ -932,10 +1038,10 @@
                     width = item.Width;
                     height = item.Height;
                     if(item.Dock==DockStyle.Fill) {
-                        x = left+fillWidth*i;
+                        x = itemLeft;
                         y = top;
-                        width = fillWidth;
-                        height = newHeight-(top+bottom);
+                        width = fillWidths[i];
+                        height = item.LimitHeight(newHeight-(top+bottom));
                     }
                     item.UpdateLayout(new Size(width,height));
                     item.bounds.X = x;
